Two lookups disagree about RGF93reg1993. For a position in the RGF93 area, GetDefaultReferenceFrame can report that frame with epoch 1993.0 and return true, or report the same frame with another epoch and return false. Which one happens depends only on which of two frames with the same datum the table returns. GetReferenceEpoch never applies 1993.0 to RGF93reg1993 at all. An epoch mismatch shifts transformed positions, so both methods should always give RGF93reg1993 the epoch 1993.0, and the default lookup should always succeed there. Results for every other frame, including RGF93 in GetReferenceEpoch, must stay as they are.

The default lookup starts from a datum string and maps it back to a frame with MapValueToKey. That works when each datum belongs to one frame, but the datum table says outright that RGF93 and RGF93reg1993 deliberately share a value. The comment in the lookup admits the consequence: the reverse mapping can yield either. So the answer for this area rests on how the mapping table settles a duplicate, which is not something this method should depend on.

The two outcomes are far apart. If the table yields RGF93, the last branch swaps the frame for RGF93reg1993, looks up the global EPSG ID again, sets the epoch to 1993.0 and returns true. If it yields RGF93reg1993, an earlier check returns false before that branch is reached. The caller then holds the very same frame, but with the epoch that GetFrameReferenceEpoch gives for the datum string, and is told there is no default.

There is a second disagreement in GetReferenceEpoch. It turns the frame into a datum string and returns whatever the transformer holds for that string. Since the two frames share the string, they necessarily get the same epoch there. Yet the default lookup treats 1993.0 as the right epoch for RGF93reg1993 and overrides the transformer's value to get it. That override would be pointless if the transformer already answered 1993.0, so the two methods probably give different epochs for one frame.

The common cause is that the epoch is treated as a property of the datum string, while for RGF93reg1993 it is a property of the frame. The only place that knows this is a branch at the end of one method, and that branch tests for RGF93, not for the frame the epoch belongs to. Anything that reaches RGF93reg1993 by another route misses it.

I therefore want to separate two facts that the branch mixes together. One is that the default lookup reports RGF93 as RGF93reg1993. The other is that RGF93reg1993 has a fixed epoch of 1993.0. The first matters only to the default lookup. The second matters to anyone who asks for the epoch of that frame, so it has to sit where both public methods can use it.

The smallest repair would be to delete the check that returns false for RGF93reg1993. I reject it because the epoch would still be wrong on that path: the method would return true with the transformer's epoch instead of 1993.0, which is worse than a plain false. Adding the frame to the condition of the last branch would fix the default lookup, but GetReferenceEpoch would still need its own copy of the number.

Another route is to reorder the datum table, or to drop the RGF93reg1993 entry, so that the reverse lookup always yields RGF93. Dropping the entry would break the forward direction, because GetDatumFromFrame needs a datum for both frames. Reordering would rely on how MappingTable handles duplicates, which is exactly the dependency I want to be rid of. The shared value is correct as it stands; only its interpretation needs to be firm.

So I keep both tables and add two small dictionaries beside the datum helper: one from the frame found to the frame reported, one from a frame to its fixed epoch. Each gets a short private method that falls back to the present behaviour when there is no entry. I use Dictionary and not another MappingTable subclass because all the tables here hold strings, and I would have to check what that base class accepts before giving it a double.

The order inside the default lookup then matters. The reported frame has to be settled first, and only afterwards are the global EPSG ID and the epoch read for it. Today the ID and the epoch are fetched for the frame as found and then overwritten in the special branch. With the frame settled up front, all three out values describe one frame, and the second ID lookup is no longer needed. The return value becomes a single test against WGS84 and Custom.

Take a position whose datum is the shared string, and suppose for illustration that the transformer holds 2009.0 for it. Under the present lines, a table that yields RGF93 gives RGF93reg1993, 1993.0 and true, while a table that yields RGF93reg1993 gives RGF93reg1993, 2009.0 and false. Under the new lines, RGF93 is replaced by RGF93reg1993 and RGF93reg1993 passes through untouched, so both cases end with RGF93reg1993, 1993.0 and true.

With the same supposed value, GetReferenceEpoch called with RGF93reg1993 returns 2009.0 today and will return 1993.0. Called with RGF93 it returns 2009.0 before and after, because only the default lookup replaces that frame and the fixed epoch is keyed by RGF93reg1993 alone. I want that distinction kept: a caller who explicitly asks about RGF93 should not silently receive the epoch of the other frame.

The remaining paths must not move. WGS84 and Custom still return false, with the frame, epoch and global ID filled in as they are now, since callers can read them either way. GetReferenceEpoch still hands a null datum to the transformer when a frame has no datum entry, because such a frame has no fixed epoch either and falls through to the same call. I leave that alone, as what the transformer does with null is a separate question.

A caller can notice two things. Code that received false for this area and chose its own frame will now receive true and probably adopt RGF93reg1993. Code that passes GetReferenceEpoch's result for RGF93reg1993 on as a destination epoch will now aim at 1993.0. Both are the point of the work. The comment on the datum table also has to change, since the shared value will no longer affect what the default lookup reports, and the returns text should name the two frames that yield false.

A test should pin the agreement between the two methods: for a position in this area, the default lookup returns true with RGF93reg1993 and 1993.0, and GetReferenceEpoch for that reported frame gives the same 1993.0. A second should check that RGF93 in GetReferenceEpoch still equals the transformer's own epoch for the datum. A third should use a position with no regional datum and confirm that it still gives WGS84 and false. Together these cover each fallback and each replacement without depending on which duplicate the table prefers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
 
@@ -105,7 +106,8 @@
         /// <summary>
         /// Gets the default reference frame.
         /// </summary>
-        /// <returns>True when a default reference frame exists</returns>
+        /// <returns>True when a default reference frame exists; false when the position only maps to
+        /// WGS84 or Custom. The out values are set in both cases.</returns>
         /// <param name="l">L.</param>
         /// <param name="g">G.</param>
         /// <param name="h">The height component.</param>
@@ -127,38 +129,18 @@
                 datum = Android.Resource.String.EpsgId4326;
             }
 
-            // The datum string is mapped back to a frame, so the result depends on which frame the
-            // table returns for a datum shared by more than one entry.
-            referenceFrame = Brimeto.Brasatec.DriverCommon.MappingTable<ITRFTransform.ReferenceFrameEpsgCodes, Interfaces.Gnss.Rtk.ReferenceFrame, string>.Map.MapValueToKey(datum);
+            // RGF93 and RGF93reg1993 share the same datum string, so the reverse lookup can yield
+            // either. The reported frame is settled first, so that the global EPSG ID, the epoch
+            // and the return value all belong to that one frame.
+            Interfaces.Gnss.Rtk.ReferenceFrame mappedFrame = Brimeto.Brasatec.DriverCommon.MappingTable<ITRFTransform.ReferenceFrameEpsgCodes, Interfaces.Gnss.Rtk.ReferenceFrame, string>.Map.MapValueToKey(datum);
+            referenceFrame = ITRFTransform.GetReportedFrame(mappedFrame);
             globalEpsgId = Brimeto.Brasatec.DriverCommon.MappingTable<ITRFTransform.GlobalEpsgCodes, Interfaces.Gnss.Rtk.ReferenceFrame, string>.Map.MapKeyToValue(referenceFrame);
-            // The epoch comes from the datum string, not from the frame, so it is set before the
-            // RGF93 replacement below overrides it.
-            epoch = itrfTransformer.GetFrameReferenceEpoch(datum);
-
-            // WGS84, RGF93reg1993 and Custom report false, yet referenceFrame, epoch and
-            // globalEpsgId are still set before returning, so callers can read them either way.
-            if (referenceFrame == Interfaces.Gnss.Rtk.ReferenceFrame.WGS84)
-            {
-                return false;
-            }
-            if (referenceFrame == Interfaces.Gnss.Rtk.ReferenceFrame.RGF93reg1993)
-            {
-                return false;
-            }
-            if (referenceFrame == Interfaces.Gnss.Rtk.ReferenceFrame.Custom)
-            {
-                return false;
-            }
-            // RGF93 and RGF93reg1993 share the same datum string, so the reverse lookup can yield
-            // either; RGF93 is replaced by RGF93reg1993 with its global EPSG ID and a fixed epoch
-            // of 1993.0, and the method reports true.
-            if (referenceFrame == Interfaces.Gnss.Rtk.ReferenceFrame.RGF93)
-            {
-                referenceFrame = Interfaces.Gnss.Rtk.ReferenceFrame.RGF93reg1993;
-                globalEpsgId = Brimeto.Brasatec.DriverCommon.MappingTable<ITRFTransform.GlobalEpsgCodes, Interfaces.Gnss.Rtk.ReferenceFrame, string>.Map.MapKeyToValue(referenceFrame);
-                epoch = 1993.0;
-            }
-            return true;
+            epoch = ITRFTransform.GetFrameEpoch(itrfTransformer, referenceFrame, datum);
+
+            // WGS84 and Custom report false, yet referenceFrame, epoch and globalEpsgId are
+            // already set, so callers can read them either way.
+            return referenceFrame != Interfaces.Gnss.Rtk.ReferenceFrame.WGS84
+                && referenceFrame != Interfaces.Gnss.Rtk.ReferenceFrame.Custom;
         }
 
         /// <summary>
@@ -175,7 +157,7 @@
             // A frame with no datum entry gives a null datum here, which is passed on to the
             // transformer unchanged.
             string datum = ITRFTransform.GetDatumFromFrame(destFrame);
-            return itrfTransformer.GetFrameReferenceEpoch(datum);
+            return ITRFTransform.GetFrameEpoch(itrfTransformer, destFrame, datum);
         }
 
         /// <summary>
@@ -190,6 +172,54 @@
         }
 
         /// <summary>
+        /// Frames that are reported as another frame with the same datum string when a default
+        /// frame is looked up. The key is the frame found, the value the frame reported.
+        /// </summary>
+        static private readonly Dictionary<Interfaces.Gnss.Rtk.ReferenceFrame, Interfaces.Gnss.Rtk.ReferenceFrame> reportedFrames =
+            new Dictionary<Interfaces.Gnss.Rtk.ReferenceFrame, Interfaces.Gnss.Rtk.ReferenceFrame>
+            {
+                { Interfaces.Gnss.Rtk.ReferenceFrame.RGF93, Interfaces.Gnss.Rtk.ReferenceFrame.RGF93reg1993 }
+            };
+
+        /// <summary>
+        /// Reference epochs that belong to the frame itself and take precedence over the epoch the
+        /// transformer holds for the datum string.
+        /// </summary>
+        static private readonly Dictionary<Interfaces.Gnss.Rtk.ReferenceFrame, double> fixedEpochs =
+            new Dictionary<Interfaces.Gnss.Rtk.ReferenceFrame, double>
+            {
+                { Interfaces.Gnss.Rtk.ReferenceFrame.RGF93reg1993, 1993.0 }
+            };
+
+        /// <summary>
+        /// Gets the frame to report as default for a frame found by its datum string.
+        /// </summary>
+        /// <returns>The replacement frame, or the supplied frame when it has none.</returns>
+        /// <param name="mappedFrame">Frame found by its datum string.</param>
+        static private Interfaces.Gnss.Rtk.ReferenceFrame GetReportedFrame(Interfaces.Gnss.Rtk.ReferenceFrame mappedFrame)
+        {
+            Interfaces.Gnss.Rtk.ReferenceFrame reportedFrame;
+            return reportedFrames.TryGetValue(mappedFrame, out reportedFrame) ? reportedFrame : mappedFrame;
+        }
+
+        /// <summary>
+        /// Gets the reference epoch of a frame.
+        /// </summary>
+        /// <returns>The fixed epoch of the frame, or the transformer's epoch for the datum.</returns>
+        /// <param name="itrfTransformer">Transformer that supplies the epoch of the datum.</param>
+        /// <param name="referenceFrame">Reference frame.</param>
+        /// <param name="datum">Datum string of the reference frame.</param>
+        static private double GetFrameEpoch(Brimeto.ITRF.ITRFTransformer itrfTransformer, Interfaces.Gnss.Rtk.ReferenceFrame referenceFrame, string datum)
+        {
+            double fixedEpoch;
+            if (fixedEpochs.TryGetValue(referenceFrame, out fixedEpoch))
+            {
+                return fixedEpoch;
+            }
+            return itrfTransformer.GetFrameReferenceEpoch(datum);
+        }
+
+        /// <summary>
         /// Gets the datum from reference frame.
         /// </summary>
         /// <returns>The datum from reference frame.</returns>
@@ -215,8 +245,8 @@
         {
             /// <summary>
             /// Datum strings used by the transformer; one frame per line. RGF93 and RGF93reg1993
-            /// deliberately share a value, which affects the reverse lookup in
-            /// GetDefaultReferenceFrame.
+            /// deliberately share a value; GetReportedFrame settles which of the two
+            /// GetDefaultReferenceFrame reports.
             /// </summary>
             protected override void Fill()
             {
